Many checks in the player tests are bare boolean assertions, often several conditions joined with &&. When one fails, the runner only reports that it expected True and got False. That covers the move under E, the facing near an enemy, the bomb ranges, the vortex pull, the dash push, the shield state and the power shot stopped by the wall. Nobody can tell which condition broke or what the player, bullets or target were doing. Each of these checks should say, when it fails, what it expected and the state it actually saw. No check may become weaker.

The tests drive the player through held keys and pointer positions and then inspect the result. Where the inspection is `Assert.Equal` or `Assert.InRange`, xUnit already prints the expected and actual numbers, so those lines explain themselves. The problem is the many `Assert.True` and `Assert.False` calls. Their failure text from xUnit is only a generic "Assert.True() Failure" with expected True and actual False. Most of these tests are long sequences of frames, so getting back to the failing state means rerunning the test under a debugger.

The worst cases are the compound conditions. `Assert.True(body.velocity.x > 20 && Math.Abs(body.velocity.z) < 5)` fails the same way whether the push did not turn toward x or still carries too much z. `Assert.True(shortest > 7 && shortest < middle && middle < longest && longest < 27)` in the bomb test hides four comparisons and three measured landing points behind one bit. `Assert.True(shield.IsActive() && shield.GetComponent<MeshRenderer>().enabled)` cannot say whether the shield logic or only its renderer is off.

I want every such check to carry a message with the quantities it judged. There are two ways the code suggests. One is to turn the booleans into `Assert.Equal` or `Assert.InRange` calls. That only works for some of them, and it would change the shape of the checks, for example making a strict `> 20` into an inclusive range with an invented upper bound. That would quietly loosen or alter what is tested. The other is the `userMessage` overloads of `Assert.True` and `Assert.False`, which xUnit prints on failure. These keep each condition exactly as written. I take the second.

For the compound conditions I also split the condition into separate assertions where each part is a property in its own right. The velocity check becomes one assertion for x above 20 and one for |z| under 5. The shield check becomes one for `IsActive()` and one for the renderer. Splitting a conjunction into its parts is the same test: it passes exactly when the original passes. The bomb ordering stays one assertion because its four parts only make sense together. Its message instead lists the three landing points so the broken comparison can be read off directly.

Writing vector and state formatting inline at every call site would repeat the same interpolation many times. So I put three small helpers next to the existing `Yaw` and `Bullets` properties. `Format` prints a `Vector3` with two decimals. `PlayerState` summarises the player's position, yaw, rigidbody velocity and health in one line. `BulletState` lists every live bullet with its position and heading, or says that none are in flight. All of them go through `FormattableString.Invariant`, as the bomb test already does for its mouse command. On machines whose culture uses a decimal comma, the numbers would otherwise read like lists.

One concrete case: after E, suppose W leaves the body at velocity (18, 0, 6). Today the runner reports only "Assert.True() Failure". With the new lines, the x check fails first with "after E, W should push along x above 20; player at (…), yaw …, velocity (18.00, 0.00, 6.00), health …". That says at once that the turn happened only partly.

Another: suppose the throws at 7 and 15 both land at 7.40 because the range clamp is wrong. Today that is again a bare false. With the new lines, the message reads "throws at 7, 15 and 25 landed at 7.40, 7.40 and …". That points at `shortest < middle`.

The remaining single conditions get messages that name what the comment above them already claims. For the yaw near the enemy, the message includes the enemy's position and the player state. It then shows which way the player actually faced when it did not turn to the enemy. For the first bullet passing z = 5, the message gives the bullet's position. For the rapid bullets outliving the first one, the message is the `BulletState` listing, which reads "no bullets in flight" in exactly the failing case. For the power shot, the comment argues that the wall at z = 40 stopped it because the player did not move, so the message shows the player state and the wall's position. For the dash, the message gives the pushed enemy's velocity and position and the player's position after the dash. For the vortex, the two distances and the positions of the vortex, the target and its start are printed.

The shield sequence gains messages on each state check. The first `Assert.False` says the shield should still be resting after 495 frames. The one after the 20-damage hit says the hit should use up the shield, and it reports health. The last one says the shield should be back after 505 more frames. The existing `Assert.Equal` calls on health stay as they are, since they already report values.

An important subtlety is that xUnit's message argument is evaluated eagerly. It is built even when the assertion passes, so nothing in a message may touch a destroyed Unity object. I checked each site. In the scatter test, `first.transform` is already dereferenced by the condition itself, so `first` is alive there. The dash message reads `enemy`'s rigidbody, which the condition also reads. The vortex messages read `vortex` and `target`, both used by the conditions. `BulletState` goes through `FindObjectsOfType`, which returns only live objects. `PlayerState` reads the player and its health, and the player is alive at every point where I use it. The one test where the player dies, the death test, gets no new messages. The cost of building these strings each time is negligible next to running hundreds of physics frames.

Nothing about what the tests check changes. The same conditions hold with the same bounds, 20, 5, 7, 27, 0.5, 3, 1 and 5, and the same frame counts and commands are sent. No `Assert.Equal` or `InRange` is touched, and the explanatory comments stay true. I also do not add checks after the `RunUntil` calls. How `RunUntil` reports a timeout is probably handled in the shared `GameTest` base, and doubling that here would be guesswork.

No new imports are needed. `System.Linq` is already imported for `Select`, `string.Join` is in `System`, and `FormattableString` is already used. The helpers are private statics of the test class, so nothing outside depends on them. The property names `Yaw` and `Bullets` stay as they are.

To confirm the work, the suite should pass unchanged in a healthy build, since only messages are added and conjunctions are split. Temporarily breaking a bound, for instance expecting x above 30 after E, should then make the failure print the player line with its real velocity rather than a bare False.

@@ -19,6 +19,33 @@
 
     static BulletControl[] Bullets => Object.FindObjectsOfType<BulletControl>();
 
+    static string Format(Vector3 v) => FormattableString.Invariant($"({v.x:F2}, {v.y:F2}, {v.z:F2})");
+
+    // A one-line summary of the player for assertion messages, so a failing check says where the
+    // player was, which way it faced, how fast it moved and how much health it had.
+    static string PlayerState
+    {
+        get
+        {
+            var body = Player.GetComponent<Rigidbody>();
+            return FormattableString.Invariant(
+                $"player at {Format(Player.transform.position)}, yaw {Yaw:F1}, velocity {Format(body.velocity)}, health {Player.GetHealth()}");
+        }
+    }
+
+    // Every bullet in flight with its position and heading, for assertion messages.
+    static string BulletState
+    {
+        get
+        {
+            var bullets = Bullets;
+            if (bullets.Length == 0)
+                return "no bullets in flight";
+            return bullets.Length + " bullets: " + string.Join("; ", bullets.Select(b =>
+                FormattableString.Invariant($"at {Format(b.transform.position)} heading {b.transform.rotation.eulerAngles.y:F1}")));
+        }
+    }
+
     [Fact]
     public void KeysPushRelativeToTheCameraAndThePlayerFacesThePointer()
     {
@@ -32,7 +59,8 @@
         Assert.Equal(Quaternion.LookRotation(enemy.transform.position - Player.transform.position).eulerAngles.y, Yaw, 1);
         // Near an enemy the player faces the enemy rather than the raw pointer point, and this
         // checks the two directions differ.
-        Assert.True(Math.Abs(Yaw - 177.7f) > 1);
+        Assert.True(Math.Abs(Yaw - 177.7f) > 1,
+            "expected to face the enemy at " + Format(enemy.transform.position) + " rather than the raw pointer; " + PlayerState);
         KillEnemies();
 
         var body = Player.GetComponent<Rigidbody>();
@@ -42,7 +70,8 @@
         Assert.Equal(top, body.velocity.z, 0.01);
         // After E, W pushes along x instead of z.
         Do("hold E", "run 1", "release E", "hold W", "run 100", "release W");
-        Assert.True(body.velocity.x > 20 && Math.Abs(body.velocity.z) < 5);
+        Assert.True(body.velocity.x > 20, "after E, W should push along x above 20; " + PlayerState);
+        Assert.True(Math.Abs(body.velocity.z) < 5, "after E, W should leave the z speed under 5; " + PlayerState);
 
         Score.SetPoints(100000);
         Player.UpgradeStat(Stat.Speed, 75);
@@ -60,7 +89,8 @@
         Shoot(0, 30);
         var first = Bullets.Single();
         Do("run 10");
-        Assert.True(first.transform.position.z > 5);
+        Assert.True(first.transform.position.z > 5,
+            "the first bullet should pass z = 5 after 10 frames but is at " + Format(first.transform.position));
 
         Player.ChangeShot(ShotType.scatter);
         Do("run 30");
@@ -76,7 +106,7 @@
 
         // The first bullet expires within 500 frames while the rapid ones are still flying.
         RunUntil(() => first == null, 500);
-        Assert.True(Bullets.Length > 0);
+        Assert.True(Bullets.Length > 0, "the rapid bullets should outlive the first one; " + BulletState);
     }
 
     [Fact]
@@ -108,7 +138,8 @@
         RunUntil(() => shot == null, 30);
         // The shot is gone without the player having moved, so it was the wall at z = 40 that
         // stopped it.
-        Assert.True(Player.transform.position.z < 1);
+        Assert.True(Player.transform.position.z < 1,
+            "the power shot should be stopped by the wall at " + Format(wall.transform.position) + " with the player still; " + PlayerState);
     }
 
     [Fact]
@@ -123,7 +154,9 @@
         Press("Space");
         // A dash moves the player 25 units, and the enemy beside the path is pushed along +x.
         Assert.Equal(25, Player.transform.position.z, 0.1);
-        Assert.True(enemy.GetComponent<Rigidbody>().velocity.x > 1);
+        Assert.True(enemy.GetComponent<Rigidbody>().velocity.x > 1,
+            "the dash should push the enemy along +x, but it moves at " + Format(enemy.GetComponent<Rigidbody>().velocity)
+            + " at " + Format(enemy.transform.position) + "; " + PlayerState);
 
         Do("mouse 0 -100", "run 1");
         Press("Space");
@@ -152,17 +185,18 @@
         Player.ChangeAbility(AbilityType.shield);
         var shield = Find<PlayerShieldControl>("Shield");
         Do("run 495");
-        Assert.False(shield.IsActive());
+        Assert.False(shield.IsActive(), "the shield should still be resting after 495 frames");
         Do("run 10");
-        Assert.True(shield.IsActive() && shield.GetComponent<MeshRenderer>().enabled);
+        Assert.True(shield.IsActive(), "the shield should be up after 505 frames");
+        Assert.True(shield.GetComponent<MeshRenderer>().enabled, "the shield is up but its renderer is disabled");
         Player.TakeDamage(20);
         // The shield takes all 20 damage, and the next 5 hits health.
         Assert.Equal(25, Player.GetHealth());
-        Assert.False(shield.IsActive());
+        Assert.False(shield.IsActive(), "the 20 damage hit should use up the shield; " + PlayerState);
         Player.TakeDamage(5);
         Assert.Equal(20, Player.GetHealth());
         Do("run 505");
-        Assert.True(shield.IsActive());
+        Assert.True(shield.IsActive(), "the shield should come back 505 frames after the hit; " + PlayerState);
     }
 
     [Fact]
@@ -180,7 +214,8 @@
             return Find<ParticleSystem>("Blast(Clone)").transform.position.z;
         }
         float shortest = Throw(7), middle = Throw(15), longest = Throw(25);
-        Assert.True(shortest > 7 && shortest < middle && middle < longest && longest < 27);
+        Assert.True(shortest > 7 && shortest < middle && middle < longest && longest < 27,
+            FormattableString.Invariant($"throws at 7, 15 and 25 landed at {shortest:F2}, {middle:F2} and {longest:F2}"));
         // Points closer than the range or beyond it land at the shortest and longest throws.
         Assert.Equal(shortest, Throw(2), 0.05);
         Assert.Equal(longest, Throw(60), 0.05);
@@ -194,9 +229,13 @@
         RunUntil(() => Find<VortexControl>("Vortex(Clone)") != null, 100);
         var vortex = Find<VortexControl>("Vortex(Clone)").transform;
         Do("run 3");
-        Assert.True(Vector3.Distance(vortex.position, target.position) < 0.5f);
+        Assert.True(Vector3.Distance(vortex.position, target.position) < 0.5f,
+            FormattableString.Invariant(
+                $"the target at {Format(target.position)} is {Vector3.Distance(vortex.position, target.position):F2} from the vortex at {Format(vortex.position)}"));
         // The vortex pulls the target more than three units from where it started.
-        Assert.True(Vector3.Distance(start, target.position) > 3);
+        Assert.True(Vector3.Distance(start, target.position) > 3,
+            FormattableString.Invariant(
+                $"the target moved only {Vector3.Distance(start, target.position):F2} from {Format(start)} to {Format(target.position)}"));
     }
 
     [Fact]
